Lines drawn with FakeLineRenderer cannot show a texture. The mesh carries no texture coordinates, so a dashed or patterned material comes out as one flat colour, and the texture scale that dimension lines set on their material has no effect. Textured lines should show their texture along their length, following real distance even when points are unevenly spaced. By default the texture should cover the whole line once, before the material's own tiling. There should also be a choice to repeat it at a fixed world length. Existing textured lines will look different; widths, colours and shape must not change.

The mesh that is rebuilt every frame gets vertices, colours and triangles, and nothing else. There is no call that hands it texture coordinates. A shader that samples a texture then probably reads the same coordinate, zero, at every vertex, so the whole strip takes its colour from one spot of the texture. A dash pattern turns into a solid line, or into nothing if that spot happens to be transparent.

This matters to the program as it stands. Dimension lines set the x part of their material's mainTextureScale to their length, which only makes sense if the texture coordinate runs from 0 to 1 along the line. With a constant coordinate, scaling it gives another constant, so the scale does nothing visible. The caller is written for a strip that has coordinates, and the strip is what falls short.

So the default should be the one that caller expects: u is 0 at the first point and 1 at the last, and v goes from 0 to 1 across the width. Take a two-point line of length 5 with the x scale set to 5. At present every vertex has the same coordinate and no pattern appears. With u from 0 to 1, the shader's scaled coordinate runs from 0 to 5 and the texture repeats five times, once per unit.

The next question is what u follows between the ends. The width and colour go by the point's index, through ta and tb, and the cheapest answer would be to reuse those as u. That is wrong for a pattern. With points at x = 0, 1 and 4, index-based values are 0, 0.5 and 1, so half the texture is squeezed into one unit and the other half is spread over three. Dashes would change size at the middle point.

By distance, the same three points get 0, 0.25 and 1, and the pattern keeps one scale throughout. I leave widths and colours on the index, because changing those would alter the look of lines that are fine today. The comment there explains the index rule, so it should also say that the texture goes by distance, or the next reader will take the difference for a mistake.

Stretching alone leaves an awkward job with the caller: for dashes of constant size it must recompute the material's scale each time the line's length changes. It also has to do so per line, because two lines of different length cannot share one scale. A second mode that repeats the texture every fixed number of world units removes that chore. For the points at 0, 1 and 4 with a repeat of 2 units, u becomes 0, 0.5 and 2, which is two full repeats over four units.

I make this a public enum field, textureMode, beside useWorldSpace, with a public float, tileLength, for the repeat. That matches how the existing option is set, and LateUpdate picks up a new value on its next run because the mesh is rebuilt each time anyway. A boolean would also do, but a name at the call site says more than true or false. Stretch is the default, so code that sets the material's scale itself works without touching the new fields.

Unity has a similar enum for its own line component in later versions. I would rather not depend on it, since the SetVertexCount style of call suggests this code may have to live with an older engine, and I have not checked which version the project builds against. A small nested enum costs little and avoids that question.

Distances have to be known before the quads are built, because stretching divides by the total length. The loop now converts each segment's two points to world space as it goes, which means inner points are converted twice when useWorldSpace is off. I collect the world points once up front, compute u for each, and let the loop read both lists. The condition and the TransformPoint call are the same as now, so a and b have the same values and the shape does not move.

Measuring in world space is deliberate. Suppose useWorldSpace is off, the object is scaled by 2 and two local points lie 5 apart. The line is then 10 units long in the world, and with a repeat of 1 it shows ten repeats. The dashes keep their world size whatever the object's scale, as the option promises. In the stretched mode a uniform scale cancels out and u still runs from 0 to 1.

Two inputs would divide by zero. If all points coincide, which is what a freshly sized line of zero vectors gives, the total length is 0 and the stretched mode has nothing to divide by. If someone sets tileLength to 0, the repeating mode has the same trouble. A negative repeat would only run the pattern backwards, which nobody is likely to want. For any divisor not above zero I give every point a u of 0, so no NaN reaches the mesh and the line simply looks as it does today.

The coordinates must be added in the same order as the vertices: a - wa, a + wa, b + wb, b - wb. The side vector is the cross product of the segment and the direction to the eye, so for a line running left to right on screen, plus side points up. Giving that side v = 1 keeps the texture upright. Adjacent quads use the same u at their common point, so the pattern runs on across a bend without a jump.

Some limits remain. Repeating, in either mode, needs a texture whose wrap mode is Repeat; a clamped one smears its last column, so the comment on the repeat length should mention it. The material's tiling and offset multiply on top only if its shader applies them. When the two widths differ, each quad is a trapezoid split into two triangles, and the texture bends a little along the diagonal. That is acceptable for thin lines. A material that ignores texture coordinates draws exactly as before.

A test can set points, let one LateUpdate run and read the mesh's uv. It should pin 0, 0.25 and 1 for the uneven three-point line in the default mode, and 0, 0.5 and 2 with a repeat of 2. It should also check that coincident points and a repeat of 0 both give u = 0 and no NaN, that a scaled object with local points repeats by world length, and that there are as many coordinates as vertices, including none for an empty line. Vertices and colours should match their present values in all of these.

@@ -2,7 +2,8 @@
  * Keeps the line's points, end widths and end colours, and LateUpdate rebuilds the whole mesh from
  * them every frame so the quads follow the camera. SetVertexCount sizes the point list;
  * SetPosition can then set any index below that count. Vertices are worked out in world space and
- * stored local to this object, because the mesh is drawn with this object's transform.
+ * stored local to this object, because the mesh is drawn with this object's transform. Each vertex
+ * also gets a texture coordinate: u follows the distance along the line, and v goes across it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,31 @@
 /// A line drawn as a strip of quads in a mesh, with LineRenderer's calls: the points, the widths
 /// and colours at the start and end, and the material. The quads turn to face the camera each
 /// frame. Points are world positions with useWorldSpace, else positions local to this object.
+/// The material's texture runs along the line, stretched over it or repeated, as textureMode says.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class FakeLineRenderer : MonoBehaviour
 {
+    /// <summary>
+    /// How the material's texture runs along the line. In both modes it spans the width once, and
+    /// the material's own tiling and offset come on top.
+    /// </summary>
+    public enum TextureMode
+    {
+        /// <summary>The texture covers the whole line once, whatever the line's length.</summary>
+        Stretch,
+        /// <summary>The texture repeats every tileLength world units, from the first point on.</summary>
+        Tile
+    }
+
     public bool useWorldSpace = true;
+    public TextureMode textureMode = TextureMode.Stretch;
+
+    /// <summary>
+    /// The world length of one repeat with TextureMode.Tile. The texture's wrap mode has to be
+    /// Repeat for it to show more than once.
+    /// </summary>
+    public float tileLength = 1f;
 
     private readonly List<Vector3> _positions = new List<Vector3>();
     private float _startWidth = 1f;
@@ -81,6 +102,44 @@
         return oRenderer;
     }
 
+    /// <summary>
+    /// The line's points in world space, whichever space they were set in.
+    /// </summary>
+    private List<Vector3> _WorldPoints()
+    {
+        var points = new List<Vector3>(_positions.Count);
+        foreach (Vector3 position in _positions)
+        {
+            points.Add(useWorldSpace ? position : transform.TransformPoint(position));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// The texture's u at each of the given world points, by the distance along the line.
+    /// </summary>
+    private List<float> _TextureUs(List<Vector3> points)
+    {
+        var us = new List<float>(points.Count);
+        float distance = 0f;
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (i > 0)
+            {
+                distance += Vector3.Distance(points[i - 1], points[i]);
+            }
+            us.Add(distance);
+        }
+        // By now distance is the length of the whole line, which Stretch maps to one texture.
+        float unit = textureMode == TextureMode.Tile ? tileLength : distance;
+        for (int i = 0; i < us.Count; i++)
+        {
+            // A line without length, or a tileLength of zero, has nothing to divide by.
+            us[i] = unit > 0f ? us[i] / unit : 0f;
+        }
+        return us;
+    }
+
     void LateUpdate()
     {
         _BuildMesh();
@@ -99,21 +158,25 @@
         }
         var vertices = new List<Vector3>();
         var colors = new List<Color>();
+        var uvs = new List<Vector2>();
         var triangles = new List<int>();
         // With no main camera, the quads face the world origin.
         Vector3 eye = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
-        int count = _positions.Count;
+        List<Vector3> points = _WorldPoints();
+        List<float> us = _TextureUs(points);
+        int count = points.Count;
         // With fewer than two points there is no segment, and the mesh ends up empty.
         for (int i = 0; i + 1 < count; i++)
         {
-            Vector3 a = useWorldSpace ? _positions[i] : transform.TransformPoint(_positions[i]);
-            Vector3 b = useWorldSpace ? _positions[i + 1] : transform.TransformPoint(_positions[i + 1]);
+            Vector3 a = points[i];
+            Vector3 b = points[i + 1];
             // The quad's side runs across both the segment and the line of sight. When the camera
             // lies on the segment's line, this is zero and the quad has no width.
             Vector3 side = Vector3.Cross(b - a, eye - a).normalized;
             // The width and colour change with the point's index, not its distance along the line.
             // For example, with 3 points and widths 1 to 3, segment 0 runs from t 0 to 0.5, so
-            // from width 1 to 2.
+            // from width 1 to 2. The texture does go by distance, so that a pattern keeps its scale
+            // when the points are unevenly spaced.
             float ta = (float)i / (count - 1);
             float tb = (float)(i + 1) / (count - 1);
             Vector3 wa = side * (Mathf.Lerp(_startWidth, _endWidth, ta) * 0.5f);
@@ -129,6 +192,12 @@
             colors.Add(ca);
             colors.Add(cb);
             colors.Add(cb);
+            // In the order of the vertices: a - wa, a + wa, b + wb, b - wb. With v at 1 on the plus
+            // side, the texture is upright on a line that runs from left to right on screen.
+            uvs.Add(new Vector2(us[i], 0f));
+            uvs.Add(new Vector2(us[i], 1f));
+            uvs.Add(new Vector2(us[i + 1], 1f));
+            uvs.Add(new Vector2(us[i + 1], 0f));
             // The two triangles split the quad along its diagonal, from a - wa to b + wb.
             triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
         }
@@ -136,6 +205,7 @@
         _mesh.Clear();
         _mesh.SetVertices(vertices);
         _mesh.SetColors(colors);
+        _mesh.SetUVs(0, uvs);
         _mesh.triangles = triangles.ToArray();
         _mesh.RecalculateBounds();
     }
